The status texts hide how much is behind them. When a layer has more errors than its reason shows, the list just stops, so a user fixes the visible ones and is surprised by the next. Warning tags are merged without saying how many warnings they cover, while several obstacle rows with the same outcome repeat the same words over and over. The status should state amounts: repeated fragments appear once with how often they occur, and a shortened error list says how many errors it leaves out. Texts with nothing repeated or cut stay as they are.

The builder turns lists of findings into short texts, and it loses or blurs the amount in three ways. `Head` takes the first n matching errors and joins their heads, and nothing marks that more followed. `Tags` deduplicates, so the number of warnings vanishes. The usability layer does the opposite and writes one fragment per obstacle row, even when the fragments are identical. These are all one problem: the reader cannot tell how many findings a text stands for.

The cut in `Head` is the most misleading. The content layer asks for two heads. With three content errors whose heads are A, B and C, the present expression gives "A；B", exactly what two errors would give. Someone who fixes A and B has every reason to expect the layer to recover, and it does not.

Repeats make the cut worse. If the errors are A, A and B, `Take(2)` runs before anything looks at the text, so the result is "A；A" and B never appears, although the second slot carries no new information. So I want equal heads merged before the limit is applied, not after. The same input then gives "A（×2）；B", and the A, B, C case gives "A；B；+1".

For the remainder I count errors, not distinct heads. With A, B, C, C and a limit of two, the text is "A；B；+2", since two errors are hidden. Adding the shown amounts to the number after the plus then always gives the number of errors that have a head. Counting distinct texts would give +1 and bring back a smaller version of the same confusion.

The contact mismatch branch has its own copy of this logic with a limit of one: it filters, takes one and joins. I route it through the same helper, so a second, different mismatch shows as "+1" and an identical one as "（×2）". The mismatch errors go into a local list so the test and the text read the same selection. The branch still takes precedence over the other face outcomes, and its value stays "bad".

For tags, the existing comment says outright that two spike warnings produce one tag. The merging is right, because repeating a tag is noise, but the amount should survive it. Two warnings with tag T give "T" now and will give "T（×2）". The choice between the definition's tag and the raw code is untouched, as is the "、" separator.

In the usability method the obstacle rows become pairs of text and kind. With three rows that all resolve to the clear phrase, the explanation now holds that phrase three times with semicolons between. It becomes the phrase once with "（×3）". The same applies to the word in the unknown, off and partial branches, and to hit texts in the bad branch. Hit rows whose joint names differ have different texts, so they probably stay separate, which is what I want.

The bad branch currently filters the rows a second time, with `procHit` and a repeat of the hit condition, and calls `HitText` again. The pairs already carry the "hit" kind. The explanatory comment above the pair list puts the unknown check before the hit check, and that matches the repeated condition of not unknown and a positive hit count. So I select by kind through one local function and drop `procHit`. The fallback to the default phrase still works, because `JoinParts` returns null when neither the paper nor the rows supply a fragment.

I considered putting the merging inside `JoinParts`, since most of the usability text flows through it. That would blur its job: it is a plain join that drops empties, it is internal, so other code in the assembly may call it, and it would also merge a paper fragment with an obstacle fragment if they happened to be equal. Keeping it as it is and counting only the obstacle fragments beforehand is safer. The explanation text uses a plain `string.Join` as well, so it would need separate handling anyway.

I also considered new localized phrases such as "and 2 more". Those would need entries in the phrase catalogue, and a key that is missing there is a risk I cannot judge from the builder. "×" and "+" with digits need no translation. I put the multiplier in full-width parentheses because fragments may well end in a measurement, and a bare "×2" after a number reads like a dimension. `HitText` already wraps names in the same parentheses, so the style fits.

Empty fragments need a decision. Counting them would let two empty heads become a bare "（×2）", and that non-empty string would stop the geometry branch from falling back to its unbuilt phrase, a fallback the comment on `Head` describes. So the counting step skips null and empty fragments, as `JoinParts` does. An error with an empty head no longer leaves a stray semicolon and is not included in the remainder. That is a small visible difference, but probably a theoretical one.

Order matters too. Grouping in LINQ to Objects yields groups in order of first appearance, so for distinct fragments the output is character for character what it is now. When equal fragments are interleaved, such as clear, touch, clear, the result is clear with "（×2）" and then touch. The row order is lost there, but the fragments name no row, so the position told the reader little. Comparison is ordinal, the rule the tags already use.

Nothing in the state values moves. `useState` is still decided by the same conditions, and `anyUnk` and `ptBlocked` stay as they are. The evaluator calls `Build` for a failure as well as for a normal result, and both calls keep their form and simply get the fuller texts. If something compares these strings exactly, such as a snapshot of expected statuses, it would need refreshing where repeats or cuts occur; that still has to be checked.

Tests should pin the counting helper first: distinct input unchanged, A, A, B merged with B still shown under a limit of two, the remainder counting repeated hidden errors, a list exactly at the limit without any suffix, and only empty fragments giving an empty string. On the builder itself I would check two spike warnings in the geometry word, and several clear obstacle rows giving one counted phrase in the explanation while the word still leaves them out when the layer is ok. A case with two identical hit rows should keep the value "bad" and show the hit text once.

@@ -5,7 +5,9 @@
  * only when the model is drawable and free of geometry errors. Otherwise those four layers are
  * marked pending or unknown together. The check and real layers come last, from evidence records.
  * Use builds the usability layer from the paper relation and the obstacle rows, and HitText and
- * JoinParts format its fragments, which are joined with the full-width semicolon.
+ * JoinParts format its fragments, which are joined with the full-width semicolon. Tally, Counted
+ * and Capped keep the texts honest about amounts: equal fragments are written once with how often
+ * they occur, and a shortened error list ends with the number of errors it leaves out.
  */
 namespace TorviNia.Geometry.Templates.HandStamp;
 
@@ -63,14 +65,17 @@
         // or by Code.
         List<HandStampIssue> errs = r.Issues.Where(i => i.IsError).ToList();
         bool Any(IReadOnlySet<string> codes) => errs.Any(i => codes.Contains(i.Code));
-        // Joins the Head text of the first n matching errors, in issue order. It yields an empty
-        // string when none match, which the geometry branch turns into the unbuilt phrase.
-        string Head(IReadOnlySet<string> codes, int n) => string.Join("；", errs.Where(i => codes.Contains(i.Code)).Take(n).Select(i => i.Head));
-        // Uses each issue definition's non-empty Tag, or else the raw code, and deduplicates
-        // ordinally, so two spike warnings produce one tag.
+        // Joins the first n different Head texts of the matching errors, in issue order, and says
+        // how many errors are left out. It yields an empty string when none match, which the
+        // geometry branch turns into the unbuilt phrase.
+        string Head(IReadOnlySet<string> codes, int n) =>
+            Capped(errs.Where(i => codes.Contains(i.Code)).Select(i => i.Head), n);
+        // Uses each issue definition's non-empty Tag, or else the raw code, and merges equal tags
+        // ordinally, so two spike warnings produce one tag that carries the count 2.
         string Tags(IEnumerable<HandStampIssue> issues) =>
-            string.Join("、", issues.Select(i => HandStampTemplateDefinition.Issue(i.Code)?.Tag is { Length: > 0 } bad ? bad : i.Code)
-                .Distinct(StringComparer.Ordinal));
+            string.Join("、", Tally(issues
+                    .Select(i => HandStampTemplateDefinition.Issue(i.Code)?.Tag is { Length: > 0 } bad ? bad : i.Code))
+                .Select(Counted));
         // -- Geometry --
         HandStampSpec spec = r.Spec;
         var m = r.Model;
@@ -123,7 +128,8 @@
         // -- Content --
         if (Any(ContentCodes))
         {
-            // A content error forces bad, and at most two error heads explain it.
+            // A content error forces bad. At most two different error heads explain it, followed
+            // by the number of errors beyond them.
             st.Value["content"] = "bad";
             st.Why["content"] = Head(ContentCodes, 2);
         }
@@ -165,12 +171,13 @@
                 HandStampParameterResolver.Phrase(spec.Face.IsNegative ? "pol.neg.head" : "pol.pos.head", []));
             st.Lim["dir"] = HandStampParameterResolver.Phrase("status.dir.lim");
             HandStampTopFace? top = model.Top;
-            // A contactMismatch error overrides every other face outcome, and only its first head
-            // is shown.
-            if (errs.Any(i => i.Code == "contactMismatch"))
+            // A contactMismatch error overrides every other face outcome. Only its first head is
+            // written out, and further mismatches show up as a count.
+            List<HandStampIssue> mismatch = errs.Where(i => i.Code == "contactMismatch").ToList();
+            if (mismatch.Count > 0)
             {
                 st.Value["face"] = "bad";
-                st.Why["face"] = string.Join("；", errs.Where(i => i.Code == "contactMismatch").Take(1).Select(i => i.Head));
+                st.Why["face"] = Capped(mismatch.Select(i => i.Head), 1);
             }
             else if (model.C.Count == 0)
             {
@@ -279,6 +286,10 @@
                 ? (HandStampParameterResolver.Phrase("use.ob.touch"), "touch")
                 : (HandStampParameterResolver.Phrase("use.ob.clear"), "clear");
         }).ToList();
+        // Obstacle texts whose kind tag passes the filter, in row order. Rows that read the same
+        // are written once with their count, so three clear rows do not repeat the phrase.
+        List<string> Obstacles(Func<string, bool> keep) =>
+            Tally(obJ.Where(x => keep(x.Item2)).Select(x => x.Item1)).Select(Counted).ToList();
         HandStampPaperRelation? pr = rel?.Paper;
         string? pState = null, pContent = null;
         // With no paper relation or an Off scope, the state is unknown only when the spec asks for
@@ -327,27 +338,38 @@
             pState = ptj.Count > 0 ? "partial" : "ok";
             pContent = ptj.Count > 0 ? string.Join("；", ptj) : null;
         }
-        bool procHit = rows.Any(x => !x.IsUnknown && x.Hit.Count > 0);
         // A possible contact without a definite hit counts as unknown, not as a hit.
         bool anyUnk = rows.Any(x => x.IsUnknown || (x.Poss.Count > 0 && x.Hit.Count == 0));
         // A partial touch blocks ok only for rows with no hit and no possible contact.
         bool ptBlocked = rows.Any(x => !x.IsUnknown && x.Hit.Count == 0 && x.Poss.Count == 0 && x.PTouch.Count > 0);
         string? useState, useContent;
-        // Bad combines the paper hit text and each obstacle hit text, and it falls back to a
-        // default phrase when the error issue exists but neither source supplies text.
-        if (hit) { useState = "bad"; useContent = JoinParts([pState == "bad" ? pContent : null, procHit ? string.Join("；", rows.Where(x => !x.IsUnknown && x.Hit.Count > 0).Select(HitText)) : null]) ?? HandStampParameterResolver.Phrase("use.hitDefault"); }
+        if (hit)
+        {
+            // Bad combines the paper hit text and each different obstacle hit text, and it falls
+            // back to a default phrase when the error issue exists but neither source supplies
+            // text.
+            useState = "bad";
+            useContent = JoinParts([pState == "bad" ? pContent : null, .. Obstacles(tag => tag == "hit")])
+                ?? HandStampParameterResolver.Phrase("use.hitDefault");
+        }
         else if (pState == "unknown" || anyUnk || rel?.Conclusion == HandStampPathConclusion.Unknown)
         {
             // Unknown shows the paper content and every obstacle text except clear ones.
-            useState = "unknown"; useContent = JoinParts(new[] { pContent }.Concat(obJ.Where(x => x.Item2 != "clear").Select(x => x.Item1)));
-        }
-        else if (pState == "off") { useState = "off"; useContent = JoinParts(new[] { pContent }.Concat(obJ.Select(x => x.Item1))); }
+            useState = "unknown";
+            useContent = JoinParts([pContent, .. Obstacles(tag => tag != "clear")]);
+        }
+        else if (pState == "off")
+        {
+            // Without paper the obstacle texts are all there is to tell, so none is omitted.
+            useState = "off";
+            useContent = JoinParts([pContent, .. Obstacles(_ => true)]);
+        }
         else
         {
             // Partial comes from either the paper or an obstacle partial touch; clear and touch
             // obstacle texts are omitted as unremarkable.
             useState = pState == "partial" || ptBlocked ? "partial" : "ok";
-            useContent = JoinParts(new[] { pContent }.Concat(obJ.Where(x => x.Item2 is not ("clear" or "touch")).Select(x => x.Item1)));
+            useContent = JoinParts([pContent, .. Obstacles(tag => tag is not ("clear" or "touch"))]);
         }
         // Word is set only when some fragment survived JoinParts.
         st.Value["use"] = useState; if (useContent != null) st.Word["use"] = useContent;
@@ -378,10 +400,10 @@
             rows.Count > 0 ? HandStampParameterResolver.Phrase("use.why.selfOb") : "");
         // Travel is always appended, reading 0 when there are no relations.
         why += HandStampParameterResolver.Phrase("use.why.proc", HandStampParameterResolver.R(rel?.Position.Travel ?? 0, 3));
-        // The full obstacle list, clear rows included, appears in the explanation even when the
-        // Word omits it.
+        // Every obstacle row, clear ones included, is accounted for in the explanation even when
+        // the Word omits it; rows with the same text share one counted fragment.
         if (rows.Count > 0)
-            why += HandStampParameterResolver.Phrase("use.why.obs", string.Join("；", obJ.Select(x => x.Item1)));
+            why += HandStampParameterResolver.Phrase("use.why.obs", string.Join("；", Obstacles(_ => true)));
         st.Why["use"] = why;
         st.Lim["use"] = HandStampParameterResolver.Phrase("status.use.lim");
     }
@@ -403,6 +425,35 @@
         string prs = row.Relation is { } rl ? HandStampIssueText.JointNames(rl) : "";
         return HandStampParameterResolver.Phrase("use.ob.hit", new[] { prs.Length > 0 ? "（" + prs + "）" : "" });
     }
+    /// <summary>
+    /// Merges ordinally equal fragments and counts them, in order of first appearance. Null and
+    /// empty fragments are skipped, so they never turn into a bare count.
+    /// </summary>
+    internal static List<(string Text, int Count)> Tally(IEnumerable<string?> parts) =>
+        parts.Where(x => (x ?? "").Length > 0).Select(x => x!)
+            .GroupBy(x => x, StringComparer.Ordinal)
+            .Select(g => (Text: g.Key, Count: g.Count()))
+            .ToList();
+    /// <summary>
+    /// Appends the count in full-width parentheses when a fragment occurs more than once; a single
+    /// fragment is returned unchanged.
+    /// </summary>
+    internal static string Counted((string Text, int Count) part) =>
+        // The parentheses keep the count apart from a measurement that may end the fragment.
+        part.Count > 1 ? part.Text + "（×" + part.Count + "）" : part.Text;
+    /// <summary>
+    /// Joins the first n different heads and, when some are left out, ends with a plus sign and
+    /// the number of errors behind the omitted heads.
+    /// </summary>
+    internal static string Capped(IEnumerable<string?> heads, int n)
+    {
+        // Merging comes before the limit, so a repeated head takes up only one of the n places.
+        List<(string Text, int Count)> all = Tally(heads);
+        string shown = string.Join("；", all.Take(n).Select(Counted));
+        // Sums errors rather than different heads: with n = 2, the heads A, B, C, C end in +2.
+        int rest = all.Skip(n).Sum(x => x.Count);
+        return rest > 0 ? shown + "；+" + rest : shown;
+    }
     /// <summary>Joins the non-empty fragments, or returns null when there are none.</summary>
     internal static string? JoinParts(IEnumerable<string?> parts)
     {
